On Sybase servers of major version 13 and above, the aggregate choices are the same as on older servers. Users must type the 64-bit count, standard deviation and variance functions by hand. Offer them as aggregates where the server supports them, and list the standard deviation and variance templates among the scalar functions too. Existing aggregate choices keep their order, and older or unknown servers see no change.

AggregateFunctions receives a connection, but its own comment says the argument is not read and the result depends only on stringFunctions. The numeric list therefore ends with Count, Max, Min and Sum whatever server is behind it. A version 15 server also has count_big and the population and sample forms of standard deviation and variance, and neither aggregate list here offers them. In the scalar templates, sqrt is followed directly by str, so the standard deviation templates are missing from the place where a user would look for them.

The connection is already a parameter, so the signature can stay and the method only has to start using it. I use Major > 12 as the boundary. Count_Big goes into both the string and the numeric list, because counting works on any column type. The four statistical functions need numbers, so they are added only when stringFunctions is false. In the scalar list I put all four templates in one version block after sqrt. That leaves the var pair out of strict alphabetical order, but the related functions stay side by side under a single check.

Placement in the aggregate list needs some care. Slotting Count_Big in after Count would look tidier, but it would move Max, Min and Sum down. A caller might select an entry by position, and I can't rule that out from this code. Adding the new names after the existing ones keeps every current entry at its present index and needs only one condition, placed after both branches.

The other risk is the connection itself. Since it is not read today, a caller can pass null and still get a list. Reading Version without a check would turn that into an exception, so a null connection, or one whose Version is null, gets just the common entries. The new scalar block reads the version directly, because ScalarFunctions probably depends on a live connection already. The summary comment becomes false and has to be rewritten, and the file header should say that both methods now look at the version. The new names go through Global.GetString like the others. Whether that needs matching resource entries still has to be checked.

With a version 15 connection and stringFunctions false, the list ends at Sum today. Afterwards Sum is followed by Count_Big, Stddev_Pop, Stddev_Samp, Var_Pop and Var_Samp. With stringFunctions true, the same connection gains only Count_Big. With version 12, the condition 12 > 12 is false and both lists stay as they are. A test should pin those three cases, the null connection, and the unchanged positions of the old entries. For the scalar list, it should check that the four templates are present at major version 13 and absent at 12.

@@ -3,7 +3,7 @@
  * SQL, and which aggregate and scalar function templates are offered. BuildTableName works from
  * the table object's Tag. It either hands the name to a view object or quoting scheme, or builds a
  * schema-qualified name itself using the connection's scheme. AggregateFunctions and
- * ScalarFunctions build fresh lists on each call, and ScalarFunctions picks some entries by the
+ * ScalarFunctions build fresh lists on each call, and both of them pick some entries by the
  * connection's major version. The members share no state, so they can be called in any order.
  */
 namespace Quest.Toad.SAP
@@ -90,8 +90,10 @@
 
 
       /// <summary>
-      /// The connection argument is not read, so the result depends only on stringFunctions. Each
-      /// call returns a new list, so callers may change it freely.
+      /// The result depends on stringFunctions and on the connection's major version. Entries that
+      /// every version has come first, and those for major version 13 and above follow them. A
+      /// null connection, or one without a Version, gets only the common entries. Each call
+      /// returns a new list, so callers may change it freely.
       /// </summary>
       public override ArrayList AggregateFunctions(IConnection connection, bool stringFunctions)
       {
@@ -111,6 +113,22 @@
             arr.Add(Global.GetString("Max"));
             arr.Add(Global.GetString("Min"));
             arr.Add(Global.GetString("Sum"));
+         }
+
+         // The newer functions go after the common ones, so the common entries keep the same
+         // positions for every server version.
+         if (connection != null && connection.Version != null && connection.Version.Major > 12)
+         {
+            arr.Add(Global.GetString("Count_Big"));
+            // Standard deviation and variance need numeric input, so string columns do not get
+            // them.
+            if (!stringFunctions)
+            {
+               arr.Add(Global.GetString("Stddev_Pop"));
+               arr.Add(Global.GetString("Stddev_Samp"));
+               arr.Add(Global.GetString("Var_Pop"));
+               arr.Add(Global.GetString("Var_Samp"));
+            }
          }
          return arr;
       }
@@ -246,6 +264,14 @@
          arr.Add(Global.GetString("space($integer_expr$)"));
          arr.Add(Global.GetString("square($numeric_expression$)"));
          arr.Add(Global.GetString("sqrt($approx_numeric$)"));
+         // The statistical aggregates are kept together here, although "var_" sorts later.
+         if (connection.Version.Major > 12)
+         {
+            arr.Add(Global.GetString("stddev_pop($[all | distinct]$ $expression$)"));
+            arr.Add(Global.GetString("stddev_samp($[all | distinct]$ $expression$)"));
+            arr.Add(Global.GetString("var_pop($[all | distinct]$ $expression$)"));
+            arr.Add(Global.GetString("var_samp($[all | distinct]$ $expression$)"));
+         }
          arr.Add(Global.GetString("str($approx_numeric$, $length$, $decimal$)"));
          arr.Add(Global.GetString("str_replace(\"$string_expression1$\", \"$string_expression2$\", \"$string_expression3$\")"));
          arr.Add(Global.GetString("stuff($char_expr1$, $start$, $length$, $char_expr2$)"));
